The audio reader always decodes an entire file into memory. Some callers only need the start of a file, for example a quick preview or a check of the first few seconds. For a long recording they still pay for decoding and holding the whole thing, and the buffer keeps growing for as long as the source returns data. I want an optional maximum length, given as a duration, so that the reader returns at most that much audio at the target rate. A reader created the usual way must keep reading whole files exactly as it does today.

Today `Read` opens the file, resamples it if the rate differs, and sizes a buffer with `EstimateSampleCount`. That is the duration times the target rate, plus 1024 frames of slack per channel, clamped to the int range. `ReadToEnd` then loops until the source returns nothing. Whenever less than a frame of room remains, it grows the array by about a quarter plus 1024 frames, and at the end it trims the array to `filled`. Nothing bounds this except the int range. A caller who wants only the opening of a file has no choice but to decode all of it and throw most of it away.

The option belongs to the reader instance, not to `Read`. `Read(string, double)` is the `IAudioFileReader` contract that other parts of the program call through, so changing its parameters would ripple into the interface and every implementation. A constructor argument keeps `Read` untouched. I keep a parameterless constructor chaining to the new one with `null`, so every existing `new NAudioFileReader()` call, in the CLI, export, server and tests, compiles and behaves as before. The new constructor takes `TimeSpan? maxDuration`. I pick a `TimeSpan` because callers think in time, not in samples, and the sample count depends on the rate and channel count that only `Read` knows.

A non-positive duration is meaningless, so the constructor rejects it with `ArgumentOutOfRangeException`. It is a programming error at construction time, not a file problem, so it should not be an `EngineException`. A `MaxDuration` property exposes the setting so callers can see what a reader was built with.

Turning the duration into a sample limit happens in a new instance method, `MaxSampleCount`. It returns `null` when there is no limit. Otherwise it computes whole frames as the floor of seconds times the target rate, because the limit is a ceiling and should never be exceeded. It multiplies by channels, clamps to the int range as `EstimateSampleCount` does, and aligns down to a multiple of the channel count so the result ends on a frame boundary. For 1.5 s of stereo at 48 kHz that gives 72000 frames, or 144000 samples. An extremely large `TimeSpan` cannot overflow the long cast: `TimeSpan.MaxValue` is about 9.2e11 seconds, and times 48000 that is still far below the long range. The clamp then takes it to the int range.

In `Read`, the estimate is lowered to the limit when one is set, so a long file with a short limit does not start with a huge array. The limit is then passed to `ReadToEnd` as an extra `int? maxSamples` parameter. `ReadToEnd` is private, so the new parameter affects no caller.

Inside `ReadToEnd` three things change, all conditional on `maxSamples` having a value. First, the initial capacity is still the aligned estimate with a floor of 1024 frames, but it is then capped at the limit. Without that cap, a limit below 1024 frames would still allocate the floor, and a later request could read past the limit. Second, at the top of the loop, reaching the limit breaks out before any further read, which leaves the rest of the source unread. Third, growth is capped at the limit. Because the buffer length never exceeds the limit, the existing request computation, `AlignDown(buffer.Length - filled, channels)`, automatically never asks for more than the limit allows, and I leave it alone. Keeping every check behind the nullable means the unlimited path runs exactly the same arithmetic as now, including how it would fail if growth ever passed the int range. I am deliberately not changing that here.

There are some edge cases. If the source returns a partial frame so that `filled` is not aligned, and the remaining room up to an aligned limit is less than a frame, growth is capped at the limit. The request then aligns to zero, `Read` on an empty span returns 0, and the loop ends, so there is no spin. A tiny limit such as 0.00001 s at 48 kHz floors to zero frames. The initial capacity is then zero, the loop breaks at once, `filled` equals the length, and an empty array comes back. That seems the honest answer. A limit longer than the file makes no difference: the source runs dry first and the array is trimmed as before.

Two worked examples. Take a 10 s stereo file at 48 kHz. By default the estimate is 960000 + 2048 = 962048 samples, the loop reads about 960000, and the trim shrinks the array. With a 1.5 s limit, the estimate becomes min(962048, 144000) = 144000, and the capacity is max(144000, 2048) capped at 144000. The loop stops once `filled` reaches 144000, the array needs no trim, and the data is 72000 frames at 48000 Hz. Now take a 0.5 s mono file at 44100 Hz with a 2 s limit. The limit is 88200 samples, the estimate is 22050 + 1024 = 23074, the source ends near 22050, and the result is the same as without a limit.

The file header comment says `ReadToEnd` reads until the source returns nothing, which is no longer the whole truth, so I mention the optional limit there. The class doc list gains an item about the maximum length. The initial-length and growth comments get a clause about the cap.

A test should pin down several things: a limited read of a file longer than the limit returns exactly floor(seconds × rate) × channels samples; a limit longer than the file returns the same samples as the default reader; a zero or negative duration throws from the constructor; and the parameterless reader still returns the full file.

@@ -1,8 +1,8 @@
 /*
  * Decodes an audio file into one interleaved float array at a requested sample rate, resampling
  * when the file's rate differs. Read sizes a buffer from the file's duration. ReadToEnd then reads
- * whole frames until the source returns nothing, growing the array as needed and finally trimming
- * it.
+ * whole frames until the source returns nothing or an optional length limit is reached, growing the
+ * array as needed and finally trimming it.
  */
 namespace StageMaster.Audio;
 
@@ -17,10 +17,36 @@
 /// <item>ファイルは <see cref="AudioFileReader"/> で float サンプルとして読む。</item>
 /// <item>サンプルレートが目標と異なる場合は <see cref="WdlResamplingSampleProvider"/>
 /// でリサンプルする (waveform-editor-parity.md §3.4)。</item>
+/// <item>最大長を指定した場合は、先頭からその長さまでだけを読む。</item>
 /// </list>
 /// </summary>
 public sealed class NAudioFileReader : IAudioFileReader
 {
+    private readonly TimeSpan? _maxDuration;
+
+    /// <summary>ファイル全体を読む既定のリーダーを作る。</summary>
+    public NAudioFileReader()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// 先頭から <paramref name="maxDuration"/> までだけを読むリーダーを作る。
+    /// <c>null</c> ならファイル全体を読む。
+    /// </summary>
+    public NAudioFileReader(TimeSpan? maxDuration)
+    {
+        if (maxDuration is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "最大長は正の値で指定してください。");
+        }
+
+        _maxDuration = maxDuration;
+    }
+
+    /// <summary>読み出す最大長。<c>null</c> は無制限。</summary>
+    public TimeSpan? MaxDuration => _maxDuration;
+
     public AudioFileData Read(string path, double targetSampleRate)
     {
         if (!File.Exists(path))
@@ -41,8 +67,15 @@
             source = new WdlResamplingSampleProvider(file, rate);
         }
 
+        var maxSamples = MaxSampleCount(rate, channels);
         var estimated = EstimateSampleCount(file, rate, channels);
-        var samples = ReadToEnd(source, estimated, channels);
+        if (maxSamples is { } max)
+        {
+            // A limited read never needs more room than the limit itself.
+            estimated = Math.Min(estimated, max);
+        }
+
+        var samples = ReadToEnd(source, estimated, channels, maxSamples);
         return new AudioFileData(samples, channels, rate);
     }
 
@@ -55,18 +88,52 @@
         return (int)Math.Clamp(total, 0L, int.MaxValue);
     }
 
-    private static float[] ReadToEnd(ISampleProvider source, int estimatedSamples, int channels)
+    private int? MaxSampleCount(int targetSampleRate, int channels)
     {
-        // The initial length is rounded down to whole frames, with a floor of 1024 frames.
-        var buffer = new float[Math.Max(AlignDown(estimatedSamples, channels), channels * 1024)];
+        if (_maxDuration is not { } limit)
+        {
+            return null;
+        }
+
+        // Whole frames that fit in the limit at the target rate, clamped to the int range and kept
+        // a multiple of the channel count; e.g. 1.5 s of stereo at 48 kHz gives 144000 samples.
+        var frames = (long)Math.Floor(limit.TotalSeconds * targetSampleRate);
+        var total = Math.Clamp(frames * channels, 0L, int.MaxValue);
+        return AlignDown((int)total, channels);
+    }
+
+    private static float[] ReadToEnd(ISampleProvider source, int estimatedSamples, int channels, int? maxSamples)
+    {
+        // The initial length is rounded down to whole frames, with a floor of 1024 frames, and
+        // never exceeds the sample limit when one is set.
+        var capacity = Math.Max(AlignDown(estimatedSamples, channels), channels * 1024);
+        if (maxSamples is { } max)
+        {
+            capacity = Math.Min(capacity, max);
+        }
+
+        var buffer = new float[capacity];
         var filled = 0;
         while (true)
         {
+            if (maxSamples is { } limit && filled >= limit)
+            {
+                // The limit is reached; the rest of the source is left unread.
+                break;
+            }
+
             if (buffer.Length - filled < channels)
             {
                 // When less than one frame of room remains, the array grows by about a quarter
                 // plus 1024 frames, and the added length stays a multiple of the channel count.
-                Array.Resize(ref buffer, buffer.Length + AlignDown(buffer.Length / 4, channels) + channels * 1024);
+                // With a limit set, the array never grows past the limit.
+                var grown = buffer.Length + AlignDown(buffer.Length / 4, channels) + channels * 1024;
+                if (maxSamples is { } cap)
+                {
+                    grown = Math.Min(grown, cap);
+                }
+
+                Array.Resize(ref buffer, grown);
             }
 
             // Each request is rounded down to whole frames.
